The system mail view assembles its coloured text by hand for every mail subtype. The same colour codes, closing tags, line breaks and name or score fragments are retyped in case after case, so a changed colour or a dropped closing tag has to be hunted down in many long expressions, and real differences between subtypes are hard to see. We want each colour and each recurring fragment defined in a single place, with the subtype cases saying only what differs. Every mail must read exactly as it does today, down to spaces and line breaks, and subclasses must keep working unchanged.

The switch in CreateControls does two jobs at once. It decides which template and which values belong to a subtype, and it spells out the markup around them character by character. Nearly every case opens with a literal such as " [838181]", casts an entry of Language.Types_Of_System_Messages.Message to string, passes in fragments that carry their own "[c6c2c2]" and "[-]", and closes with "[-] ". The three virtual Format methods above the switch do the same by hand.

Nothing in the resulting text looks wrong to me, so the need here is about upkeep. The colour of a sentence is a string literal inside each expression, and so is the tag that ends it. If someone restyles the names and misses one case, that mail keeps the old colour. If someone drops one "[-]", the colour run stays open and the compiler has nothing to say about it. The seven competition cases make this most visible, because they repeat the rounding and separator call on Points seven times.

The repetition also hides the differences that matter. The DeclineRequestToJoinAlliance text ends in "[-]" with no space after it, while its neighbours end in "[-] ". The alliance fragment ends in a line break for templates 5, 8, 4 and 9, but not for 12, 13, 14 and 28. The text for a deleted alliance uses FFBD30 on the alliance line and c6c2c2 for the sentence. All of that has to survive, and after the rewrite I want a reader to be able to spot it at a glance.

I start with the colours. Five private constants hold the codes without brackets: TextColor and NameColor for ordinary mails, RewardTextColor and RewardValueColor for the reward-track pair, and DeletedAllianceColor for the one special line. Colorize then puts the opening tag, the value and the closing tag together, so an unclosed run can no longer come from a case. Its value parameter is an object because Place is joined into the string directly today, and string concatenation treats an object the same way, including turning null into nothing.

On top of that sits FormatSentence, which fills a template, colours it and adds the leading and trailing space that most mails have. GetTemplate holds the table lookup and its cast. FormatSenderLine gives the user name on its own line with a break on both sides, which is how every case that shows System.User writes it. FormatAllianceLine gives the break, the bracketed tag and the name, and deliberately leaves the trailing break to the caller, since that is exactly where the cases disagree.

The competition cases fall into two shapes. Three of them pass caption and then points, and four pass points, place and caption. I give each shape its own method, FormatCompetitionScore and FormatCompetitionPlace, and only the second takes colours, because only that shape is used with both pairs. One method with a flag for argument order would be shorter, but it would bring back the kind of hidden difference I am trying to expose.

I also considered a table from subtype to template index and colours, replacing the switch altogether. It does not fit well. Some cases set Comment, one schedules an extra update, one reads the alliance of the mail's user, and two take their template from Language.MailMoreDetailed_Dialogs instead of the indexed table. A table would need escape hatches for all of these, whereas the switch already expresses them naturally. Keeping it also means a subtype without a case still falls straight through.

Take an ordinary mail first. Suppose Message[8] were "{0}refused", the tag "ABC" and the name "Wolves". The present LeaderJoinFailed expression gives " [838181]", a line break, "[c6c2c2][ABC] Wolves[-]", another line break, and "refused[-] ". Under the new lines FormatAllianceLine(NameColor) yields the break and "[c6c2c2][ABC] Wolves[-]", the case appends the second break, and FormatSentence wraps the filled template in a space, "[838181]", "[-]" and a space. The two strings are identical.

For a competition mail, suppose Message[18] were "{0}/{1}/{2}", with Points 1234.6, Place 3 and the caption "Cup". Math.Round gives 1235, and I write N for whatever FormatNumberWithSeparator makes of that. Today the result is " [461e1a][6b3005]N[-]/[6b3005]3[-]/[6b3005]Cup[-][-] ". FormatCompetitionPlace(18, RewardTextColor, RewardValueColor) builds the same three runs in the same order and the same outer run, so the text is again the same. With 30 or 32 and the ordinary pair, only the codes differ, as they do now.

The decline case is the one most likely to be smoothed over by accident. I do not send it through FormatSentence, because that would add a trailing space. It uses Colorize with a leading space instead, with a short comment saying why. SocialInviteMessageEmpty and FormatAllianceRuleChanged have no outer spaces and do no substitution today, so both go through Colorize and GetTemplate alone. That matters beyond spacing: running them through String.Format would make a stray brace in a translation throw where it is harmless now.

A few oddities I leave alone on purpose. CompetitionForPlaceInTop10PlayersByKD uses template 21, the same as the alliance case, and I can't tell from the code whether that is intended, so it stays. KingdomChangedWarningToMember schedules Parent.Update itself, and that call stays too, because this work is about text and not about when the view refreshes.

Compatibility is mostly a matter of what I keep visible. InfoCaptionSystemMailControl, InfoViewSystemMailControl, ItemRecieveSystemMailControl and WonderInfoSystemMailControl all call base.CreateControls from their overrides, so they depend on Info and Comment being filled the same way. The three virtual methods keep their names, signatures and protected access, so an override of any of them is still picked up. The new members are private, which means they cannot become something subclasses rely on or collide with what those classes declare.

One detail to check in the language is the params array in FormatSentence. A single string argument is not an object array, so it is wrapped as one element, and a null string becomes an empty substitution just as it does in the direct String.Format call. The two dialog templates are passed where a string is expected, as they already are. I assume DataHelper.GetUserName returns a string, but Colorize would join any value in the same way the present concatenation does.

A test should pin the full text per subtype rather than just checking that a name appears in it. The most useful cases are the decline mail with no trailing space, one template with both a sender and an alliance line, the deleted alliance with its own colour, template 9 with the user's alliance differing from the mail's, and one competition mail of each shape with fractional points. Comment deserves an exact check for the two subtypes that set it. Comparing those strings before and after the rewrite covers every helper.

@@ -18,6 +18,19 @@
 /// </summary>
 public class InfoSystemMailControl : SystemCommonBlock
 {
+	#region Constants
+
+	// NGUI color codes without the brackets. The first pair colors a sentence and the names or
+	// figures inside it, the second pair does the same in the reward-track mails.
+	private const string TextColor = "838181";
+	private const string NameColor = "c6c2c2";
+	private const string RewardTextColor = "461e1a";
+	private const string RewardValueColor = "6b3005";
+	// Alliance line of the mail about a deleted alliance.
+	private const string DeletedAllianceColor = "FFBD30";
+
+	#endregion // Constants
+
 	#region Constructor
 
 	/// <summary>
@@ -66,6 +79,80 @@
 	#endregion // Properties
 
 	#region Methods
+
+	/// <summary>
+	/// Wraps a value in one NGUI color run, including the closing [-].
+	/// </summary>
+	private static string Colorize(string color, object value)
+	{
+		return "[" + color + "]" + value + "[-]";
+	}
+
+	/// <summary>
+	/// Reads one localized entry of the system message table.
+	/// </summary>
+	private string GetTemplate(int index)
+	{
+		return (string)Language.Types_Of_System_Messages.Message[index];
+	}
+
+	/// <summary>
+	/// Fills the template and colors it as a whole, with one space before and one after the run.
+	/// </summary>
+	private static string FormatSentence(string color, string template, params object[] args)
+	{
+		return " " + Colorize(color, String.Format(template, args)) + " ";
+	}
+
+	/// <summary>
+	/// Name of the mail's user on its own line, with a line break on both sides.
+	/// </summary>
+	private string FormatSenderLine()
+	{
+		return "\n" + Colorize(NameColor, DataHelper.GetUserName(System.User)) + "\n";
+	}
+
+	/// <summary>
+	/// Alliance tag and name on a new line. There is no line break at the end: templates differ in
+	/// that, so the caller appends one where it is needed.
+	/// </summary>
+	private static string FormatAllianceLine(string color, string tag, string name)
+	{
+		return "\n" + Colorize(color, "[" + tag + "] " + name);
+	}
+	private string FormatAllianceLine(string color)
+	{
+		return FormatAllianceLine(color, Alliance.Tag, Alliance.Name);
+	}
+
+	/// <summary>
+	/// Competition points, rounded and then formatted with a separator.
+	/// </summary>
+	private string FormatPoints(string color)
+	{
+		return Colorize(color, Helper.FormatNumberWithSeparator(Math.Round(Mail.System.CompetitionMessage.Points)));
+	}
+
+	/// <summary>
+	/// For templates that take the caption as {0} and the points as {1}.
+	/// </summary>
+	private string FormatCompetitionScore(int index)
+	{
+		return FormatSentence(TextColor, GetTemplate(index),
+							Colorize(NameColor, Mail.System.CompetitionMessage.GetCaption()),
+							FormatPoints(NameColor));
+	}
+
+	/// <summary>
+	/// For templates that take points, place and caption, in that order, as {0}, {1} and {2}.
+	/// </summary>
+	private string FormatCompetitionPlace(int index, string textColor, string valueColor)
+	{
+		return FormatSentence(textColor, GetTemplate(index),
+							FormatPoints(valueColor),
+							Colorize(valueColor, Mail.System.CompetitionMessage.Place),
+							Colorize(valueColor, Mail.System.CompetitionMessage.GetCaption()));
+	}
 
 	/// <summary>
 	/// Puts the alliance tag and name on their own line, between line breaks, and substitutes that
@@ -74,8 +161,7 @@
 	/// </summary>
 	protected virtual string FormatUserDeleteByLeaderInfo()
 	{
-		string allys = "\n" + "[c6c2c2][" + Alliance.Tag + "] " + Alliance.Name + "[-]\n";
-		return " [838181]" + String.Format((string)Language.Types_Of_System_Messages.Message[5], allys) + "[-] ";
+		return FormatSentence(TextColor, GetTemplate(5), FormatAllianceLine(NameColor) + "\n");
 	}
 	/// <summary>
 	/// Same shape as FormatUserDeleteByLeaderInfo, but with template 4 and a different color tag on
@@ -83,8 +169,7 @@
 	/// </summary>
 	protected virtual string FormatAllianceDeleteByLeaderInfo()
 	{
-		string allys = "\n" + "[FFBD30][" + Alliance.Tag + "] " + Alliance.Name + "[-]\n";
-		return " [c6c2c2]" + String.Format((string)Language.Types_Of_System_Messages.Message[4], allys) + "[-] ";
+		return FormatSentence(NameColor, GetTemplate(4), FormatAllianceLine(DeletedAllianceColor) + "\n");
 	}
 
 	/// <summary>
@@ -93,7 +178,7 @@
 	/// </summary>
 	protected virtual string FormatAllianceRuleChanged()
 	{
-		return "[c6c2c2]" + (string)Language.Types_Of_System_Messages.Message[(int)Mail.System.SubType] + "[-]";
+		return Colorize(NameColor, GetTemplate((int)Mail.System.SubType));
 	}
 
 	#endregion // Methods
@@ -131,92 +216,67 @@
 			case SystemMailType.AllianceRuleWarningLeader:
 				// Template 14 takes two arguments: {0} is the sender's name and {1} is the
 				// alliance tag and name, each set off by line breaks.
-				Info = " [838181]" + String.Format((string)Language.Types_Of_System_Messages.Message[14],
-									   "\n" + "[c6c2c2]" + DataHelper.GetUserName(System.User) + "[-]\n",
-                                       "\n" + "[c6c2c2][" + Alliance.Tag + "] " + Alliance.Name + "[-]" ) + "[-] ";
+				Info = FormatSentence(TextColor, GetTemplate(14), FormatSenderLine(), FormatAllianceLine(NameColor));
 				break;
 			case SystemMailType.LeaderDeleteMember:// Leader throw player from alliance
 				Info = FormatUserDeleteByLeaderInfo();
-				Comment = "[838181]" + Mail.System.MessageText + "[-]";
+				Comment = Colorize(TextColor, Mail.System.MessageText);
 				break;
 			case SystemMailType.LeaderKickedNewMember:		// Ally event
 
-				Info = " [838181]" + String.Format((string)Language.Types_Of_System_Messages.Message[15], "\n" + "[c6c2c2]" + DataHelper.GetUserName(System.User) + "[-]\n") + "[-] ";
+				Info = FormatSentence(TextColor, GetTemplate(15), FormatSenderLine());
                 break;
 			case SystemMailType.LeaderJoinFailed:// Ally event
-				Info = " [838181]" + String.Format((string)Language.Types_Of_System_Messages.Message[8], "\n" + "[c6c2c2][" + Alliance.Tag + "] " + Alliance.Name + "[-]\n") + "[-] ";
+				Info = FormatSentence(TextColor, GetTemplate(8), FormatAllianceLine(NameColor) + "\n");
 				break;
 			case SystemMailType.DeclineRequestToJoinAlliance:// Ally event
-				Info = " [838181]" + String.Format((string)Language.Types_Of_System_Messages.Message[12], "\n" + "[c6c2c2][" + Alliance.Tag + "] " + Alliance.Name + "[-]") + "[-]";
+				// Not FormatSentence: this text has no space after the closing tag.
+				Info = " " + Colorize(TextColor, String.Format(GetTemplate(12), FormatAllianceLine(NameColor)));
 				break;
 			case SystemMailType.LeaderForcedMemberJoin:		// Ally event
-				Info = " [838181]" + String.Format((string)Language.Types_Of_System_Messages.Message[13], "\n" + "[c6c2c2]" + DataHelper.GetUserName(System.User) + "[-]\n",
-											"\n" + "[c6c2c2][" + Alliance.Tag + "] " + Alliance.Name + "[-]") + "[-] ";
+				Info = FormatSentence(TextColor, GetTemplate(13), FormatSenderLine(), FormatAllianceLine(NameColor));
 				break;
 			case SystemMailType.KingdomChangedWarningToMember:
-				Info = " [838181]" + String.Format((string)Language.Types_Of_System_Messages.Message[28],
-									"\n" + "[c6c2c2]" + DataHelper.GetUserName(System.User) + "[-]\n",
-									"\n" + "[c6c2c2][" + Alliance.Tag + "] " + Alliance.Name + "[-]") + "[-] ";
-				Comment = "[838181]" + Mail.System.MessageText + "[-]";
+				Info = FormatSentence(TextColor, GetTemplate(28), FormatSenderLine(), FormatAllianceLine(NameColor));
+				Comment = Colorize(TextColor, Mail.System.MessageText);
 				Helper.WaitFrame(2, Parent.Update);
 				break;
 			case SystemMailType.PlayerRejectedInvitationToJoinClan:// Ally message
-				Info = " [838181]" + String.Format(Language.MailMoreDetailed_Dialogs.PlayerDeniedInvitationToJoinYourClan, "\n" + "[c6c2c2]" + DataHelper.GetUserName(System.User) + "[-]\n") + "[-] ";
+				Info = FormatSentence(TextColor, Language.MailMoreDetailed_Dialogs.PlayerDeniedInvitationToJoinYourClan, FormatSenderLine());
 				break;
 			case SystemMailType.LeftMessageForClanMember:// Alliance message
-				Info = " [838181]" + String.Format(Language.MailMoreDetailed_Dialogs.PlayerLeftNewMessageOnClanWall, "\n" + "[c6c2c2]" + DataHelper.GetUserName(System.User) + "[-]\n") + "[-] ";
+				Info = FormatSentence(TextColor, Language.MailMoreDetailed_Dialogs.PlayerLeftNewMessageOnClanWall, FormatSenderLine());
 				break;
 			// Competition subtypes read Mail.System.CompetitionMessage. Points is rounded with
 			// Math.Round before it is formatted with a separator, so 1234.6 is shown as 1235 in
 			// Helper's separator style.
 			case SystemMailType.CompetitionForPlaceInTop10Players:
-				Info = " [838181]" + String.Format((string)Language.Types_Of_System_Messages.Message[20],
-										"[c6c2c2]" + Mail.System.CompetitionMessage.GetCaption() + "[-]",
-										"[c6c2c2]" + Helper.FormatNumberWithSeparator(Math.Round(Mail.System.CompetitionMessage.Points)) + "[-]") + "[-] ";
-				break;
-			// The reward-track cases use a different pair of color tags. They pass points, place
-			// and caption in that order, as {0}, {1} and {2}.
+				Info = FormatCompetitionScore(20);
+				break;
+			// The reward-track cases use a different pair of color tags.
 			case SystemMailType.CompetitionTenthPlaceRewardTrackLose:
-				Info = " [461e1a]" + String.Format((string)Language.Types_Of_System_Messages.Message[18], 
-										"[6b3005]" + Helper.FormatNumberWithSeparator(Math.Round(Mail.System.CompetitionMessage.Points)) + "[-]", 
-										"[6b3005]" + Mail.System.CompetitionMessage.Place + "[-]", 
-										"[6b3005]" + Mail.System.CompetitionMessage.GetCaption() + "[-]") + "[-] ";
+				Info = FormatCompetitionPlace(18, RewardTextColor, RewardValueColor);
 				break;
 			case SystemMailType.CompetitionForPlaceInTop10Alliances:
-				Info = " [838181]" + String.Format((string)Language.Types_Of_System_Messages.Message[21],
-										"[c6c2c2]" + Mail.System.CompetitionMessage.GetCaption() + "[-]",
-										"[c6c2c2]" + Helper.FormatNumberWithSeparator(Math.Round(Mail.System.CompetitionMessage.Points)) + "[-]") + "[-] ";
+				Info = FormatCompetitionScore(21);
 				break;
 			case SystemMailType.CompetitionTenthPlaceRewardTrackWin:
-				Info = " [461e1a]" + String.Format((string)Language.Types_Of_System_Messages.Message[19],
-										"[6b3005]" + Helper.FormatNumberWithSeparator(Math.Round(Mail.System.CompetitionMessage.Points)) + "[-]",
-										"[6b3005]" + Mail.System.CompetitionMessage.Place + "[-]",
-										"[6b3005]" + Mail.System.CompetitionMessage.GetCaption() + "[-]") + "[-] ";
+				Info = FormatCompetitionPlace(19, RewardTextColor, RewardValueColor);
 				break;
 			case SystemMailType.CompetitionForPlaceInTop10PlayersByKD:
-				Info = " [838181]" + String.Format((string)Language.Types_Of_System_Messages.Message[21],
-										"[c6c2c2]" + Mail.System.CompetitionMessage.GetCaption() + "[-]",
-										"[c6c2c2]" + Helper.FormatNumberWithSeparator(Math.Round(Mail.System.CompetitionMessage.Points)) + "[-]") + "[-] ";
-				break;
-			// Template 30 takes points, place and caption, in that order.
+				Info = FormatCompetitionScore(21);
+				break;
 			case SystemMailType.CompetitionForPlaceInTop10AlliancesByDestroyPoints:
-				Info = " [838181]" + String.Format((string)Language.Types_Of_System_Messages.Message[30],
-										"[c6c2c2]" + Helper.FormatNumberWithSeparator(Math.Round(Mail.System.CompetitionMessage.Points)) + "[-]",
-										"[c6c2c2]" + Mail.System.CompetitionMessage.Place + "[-]",
-										"[c6c2c2]" + Mail.System.CompetitionMessage.GetCaption() + "[-]") + "[-] ";
+				Info = FormatCompetitionPlace(30, TextColor, NameColor);
 				break;
 			case SystemMailType.CompetitionForPlaceInTop10AlliancesByKD:
-				Info = " [838181]" + String.Format((string)Language.Types_Of_System_Messages.Message[32],
-										"[c6c2c2]" + Helper.FormatNumberWithSeparator(Math.Round(Mail.System.CompetitionMessage.Points)) + "[-]",
-										"[c6c2c2]" + Mail.System.CompetitionMessage.Place + "[-]",
-										"[c6c2c2]" + Mail.System.CompetitionMessage.GetCaption() + "[-]") + "[-] ";
+				Info = FormatCompetitionPlace(32, TextColor, NameColor);
 				break;
 			case SystemMailType.MemberBecameOfficerInAnAlliance:
 				// Uses the alliance of the mail's user rather than the Alliance property, so the
 				// user's alliance is shown even when the mail carries an alliance of its own.
 				var alliance = Mail.System.User.Alliance;
-				var rangName =  "\n" + "[c6c2c2][" + alliance.Tag + "] " + alliance.Name + "[-]\n";
-				Info = " [838181]" + String.Format((string)Language.Types_Of_System_Messages.Message[9], rangName) + "[-] ";
+				Info = FormatSentence(TextColor, GetTemplate(9), FormatAllianceLine(NameColor, alliance.Tag, alliance.Name) + "\n");
 				break;
 			case SystemMailType.LeaderDeleteYourAlliance:	// Ally event
 				Info = FormatAllianceDeleteByLeaderInfo();
@@ -224,10 +284,10 @@
 			case SystemMailType.SocialInviteRejected:
 				// The social service name comes from the game's SocialManager, for the service
 				// recorded on the mail.
-				Info = " [c6c2c2]" + String.Format((string)Language.Types_Of_System_Messages.Message[29], CoreBase.Game.SocialManager.GetSocialName(Mail.System.SocialService)) + "[-] ";
+				Info = FormatSentence(NameColor, GetTemplate(29), CoreBase.Game.SocialManager.GetSocialName(Mail.System.SocialService));
 				break;
 			case SystemMailType.SocialInviteMessageEmpty:
-				Info = "[c6c2c2]" + (string)Language.Types_Of_System_Messages.Message[33] + "[-]";
+				Info = Colorize(NameColor, GetTemplate(33));
 				break;
 			case SystemMailType.AllianceRuleChanged:
 				Info = FormatAllianceRuleChanged();
